A client that asks for only part of a download always gets the whole thing back. Stream responses ignore the Range header, so an interrupted download starts over and a media player cannot jump ahead. A GET asking for one byte range of a seekable stream should get a 206 with just those bytes and the usual file headers. A range outside the content should get a 416 that states the real size. Everything else should still get the full 200, without new headers: several ranges, If-Range, other methods, empty or non-seekable streams, and requests with no range.

ReturnStreamResult has one outcome for every stream it is given. If the stream can seek, it is rewound to the beginning, and the method then ends with a 200 that carries the stream as its content. Nothing in that path looks at the Range header. A client that already holds the first part of a file and asks for the rest is sent everything again, and a player that wants bytes from the middle has to take all the bytes before them.

The controllers that serve documents, client data and exported objects all hand their streams to this method, and those that go through ReadStreamFromMessage probably end up here too. That makes it the right place for the behaviour. Solving it in a single controller would leave the others ignoring the header, and none of them should need to know about ranges to benefit.

Take a seekable stream of 1000 bytes and a GET with bytes=200-299. Today the stream is rewound and the answer is a 200 with all 1000 bytes. With the new code the answer is a 206 with Content-Range bytes 200-299/1000 and a body of 100 bytes. With bytes=900-5000 the end is cut to the last byte that exists, so the client gets 900-999, which is also 100 bytes.

The suffix form needs its own handling, because in bytes=-300 the number is a count from the end and not a position. RangeItemHeaderValue expresses that as an empty From with the count in To. For the same 1000 bytes the start becomes 700 and the end stays 999. A suffix larger than the stream is capped at the stream's length, so bytes=-5000 starts at 0 and covers all of it, still as a 206.

A range can also miss the content completely. bytes=1000- on a 1000-byte stream starts one past the last byte, and bytes=-0 asks for nothing and works out to the same start. A single comparison of the start against the total catches both. The answer is a 416 with Content-Range bytes */1000, which tells the client the real size and lets it conclude that it already has everything or that its copy is stale.

That refusal needs a body, even though the status and header say it all. Content-Range is a content header, and ProcessRequest drops a zero-length body, as the remark inside Empty says. With an empty string the size would disappear along with the content. A short plain-text sentence keeps the content in place. Since no content object takes over the source stream on this branch, the branch has to dispose it itself.

I keep the conditions for honouring a range narrow and fall back to the full response otherwise. Only GET counts, since ranges are defined for it. The unit must be bytes. More than one range would call for a multipart body, which is much more machinery for little gain, and a server is free to ignore such a request. An empty stream has no byte to point at, so it keeps its ordinary 200 instead of a refusal that would surprise a client sending bytes=0- as a matter of habit.

If-Range deserves its own thought. It means "send the part only if my validator still matches, otherwise send everything". These helpers set no entity tag or modification date that I could compare against, so the safe answer is always everything. I test for the header by name and not through the typed property, because the typed property is null for a value that does not parse, and a malformed If-Range would then be treated as if it were absent.

I considered sending Accept-Ranges on full responses and decided against it. Some of these streams are exports that are probably generated anew for each request. A PDF viewer that sees the announcement may split its download into many requests, each triggering another export, and the pieces need not come from identical bytes. Without the announcement, only clients that ask on their own initiative get parts, and a response to a request with no range keeps exactly the headers it has now.

For the body, the simplest option would be to copy the requested part into a MemoryStream and use StreamContent. That holds the whole part in memory, which is at its worst for the large files where ranges matter most. Seeking the source to the start and giving it to StreamContent would work only for ranges that run to the end, because StreamContent has no upper limit. A small HttpContent of its own, which seeks and copies a counted number of bytes through a fixed buffer, handles every case and can report its length in advance.

That content seeks each time it is serialized, so it does not depend on where the stream was left. If the source ends before the promised count is reached, it throws. Content-Length has been declared by then, and stopping quietly would leave the client waiting or holding a truncated part that looks complete. It also owns the source and disposes it, matching the ownership StreamContent has for full responses.

The file headers must not differ between a part and the whole. The partial response therefore goes through AppendAttachmentHeader with the same file name, content type and disposition that the caller passed, and adds only Content-Range. A resumed download keeps its name, and a type that is sent inline stays inline. No signature changes, so existing calls compile as they stand.

One thing still has to be checked outside this code. The document and client data controllers chain NeverExpires onto the result, and it probably sets cache headers whatever the status is. That is fine for a 206, since Content-Range identifies the part, but a long lifetime on a 416 is undesirable, and it is worth confirming how that extension treats responses that are not successful.

Tests should use a stream whose bytes differ by position, so that an offset error shows up in the content and not only in the length. They should pin down the 1000-byte cases above, including the first and last single byte, and confirm that the 416 still carries its Content-Range after ProcessRequest has run. A second group should show that no range, two ranges, If-Range, POST, an empty stream and a non-seekable stream all still give a 200 with the full content. One more should check that the source is disposed after a refusal.

@@ -3,7 +3,8 @@
  * it through ProcessRequest, which first impersonates the caller's session identity and turns any
  * exception into a plain-text 500. The other helpers build responses from strings, JSON-serialized
  * values or streams. Stream responses get a content type and a Content-Disposition whose file name
- * form depends on the requesting browser. Context reaches the underlying ASP.NET request, which
+ * form depends on the requesting browser, and a GET that asks for a single byte range of a seekable
+ * stream is answered with that range alone. Context reaches the underlying ASP.NET request, which
  * supplies the browser check and the content type used by Empty and Error404.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
 
@@ -51,6 +53,11 @@
         protected const string DefaultStreamContentType = "application/octet-stream";
 
         /// <summary>
+        /// The only range unit understood; a Range header in any other unit is ignored.
+        /// </summary>
+        private const string ByteRangeUnit = "bytes";
+
+        /// <summary>
         /// Produces the subclass's response; ProcessRequest calls it and catches whatever it
         /// throws.
         /// </summary>
@@ -64,6 +71,25 @@
                 // property; the direct cast throws if the stored value is of another type.
                 return ((HttpContextWrapper)Request.Properties["MS_HttpContext"]);
             }
+        }
+
+        /// <summary>
+        /// The single byte range the client asks for, or null when the whole content is to be sent.
+        /// </summary>
+        private RangeItemHeaderValue GetRequestedRange()
+        {
+            // If-Range asks for the part only while a validator still matches. No validator is known
+            // here, so the whole content is the safe answer. The header is looked up by name because
+            // the typed property is null for a value that does not parse.
+            if (Request.Method != HttpMethod.Get || Request.Headers.Contains("If-Range"))
+                return null;
+
+            // Several ranges would need a multipart body; such a request gets the whole content.
+            var range = Request.Headers.Range;
+            if (range == null || range.Ranges.Count != 1 || !ByteRangeUnit.Equals(range.Unit, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return range.Ranges.First();
         }
 
         protected HttpResponseMessage Empty
@@ -133,6 +159,13 @@
             if (stream.CanSeek)
             {
                 stream.Seek(0, SeekOrigin.Begin);
+
+                // An empty stream has no byte a range could name, so it is always sent as a whole.
+                var requestedRange = GetRequestedRange();
+                if (requestedRange != null && stream.Length > 0)
+                {
+                    return ReturnStreamRange(stream, requestedRange, fileName, contentType, contentDispositionType);
+                }
             }
 
             // The StreamContent takes over the stream and disposes it when the content is
@@ -141,6 +174,47 @@
             AppendAttachmentHeader(sc, fileName, contentType, contentDispositionType);
 
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = sc };
+        }
+
+        /// <summary>
+        /// Answers with one range of a seekable, non-empty stream as a 206, or with a 416 when the
+        /// range holds none of its bytes.
+        /// </summary>
+        private HttpResponseMessage ReturnStreamRange(Stream stream, RangeItemHeaderValue range, string fileName, string contentType, string contentDispositionType)
+        {
+            var total = stream.Length;
+            var to = total - 1;
+            long from;
+            if (range.From.HasValue)
+            {
+                // An open or too distant end stops at the last byte.
+                from = range.From.Value;
+                to = Math.Min(range.To ?? to, to);
+            }
+            else
+            {
+                // Without a start, as in bytes=-500, To is the number of bytes wanted from the end.
+                from = total - Math.Min(range.To ?? 0, total);
+            }
+
+            if (from >= total)
+            {
+                // No content takes over the stream here, so it is disposed at once. The body must not
+                // be empty: ProcessRequest would drop it, and the Content-Range header with it.
+                stream.Dispose();
+                var refusal = ReturnStringResult(
+                    string.Format("The requested range lies outside the {0} bytes available.", total),
+                    "text/plain",
+                    HttpStatusCode.RequestedRangeNotSatisfiable);
+                refusal.Content.Headers.ContentRange = new ContentRangeHeaderValue(total);
+                return refusal;
+            }
+
+            var rangeContent = new StreamRangeContent(stream, from, to - from + 1);
+            AppendAttachmentHeader(rangeContent, fileName, contentType, contentDispositionType);
+            rangeContent.Headers.ContentRange = new ContentRangeHeaderValue(from, to, total);
+
+            return new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = rangeContent };
         }
 
         protected void AppendAttachmentHeader(HttpContent content, string fileName, string contentType = "application/octet-stream", string contentDispositionType = "attachment")
@@ -235,5 +309,58 @@
             }
             return new string(fileNameChars);
         }
+
+        /// <summary>
+        /// Sends a fixed number of bytes of a seekable stream, starting at a given offset. Like
+        /// StreamContent it takes over the stream and disposes it with itself.
+        /// </summary>
+        private sealed class StreamRangeContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream _source;
+            private readonly long _offset;
+            private readonly long _count;
+
+            public StreamRangeContent(Stream source, long offset, long count)
+            {
+                _source = source;
+                _offset = offset;
+                _count = count;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                _source.Seek(_offset, SeekOrigin.Begin);
+
+                var buffer = new byte[BufferSize];
+                var remaining = _count;
+                while (remaining > 0)
+                {
+                    var read = await _source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, remaining)).ConfigureAwait(false);
+                    // The length is already announced, so a short source must not pass for success.
+                    if (read == 0)
+                        throw new EndOfStreamException("The stream ended before the requested range was complete.");
+
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    remaining -= read;
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _count;
+                return true;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _source.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
